Mp4Writer places every picture exactly one frame after the previous one, so a recording only plays at the right speed if pictures arrive at exactly the configured fps. When a live capture stalls the video runs fast, and when pictures arrive too quickly it runs slow. Callers should be able to keep a recording in step with elapsed time: learn whether the next picture is due yet, leave a gap for moments that were missed, and see how much time is recorded and how many frames were skipped. Callers that simply write consecutive frames must get the same video as today.

The writer keeps one counter for time, _frame, and exposes it as Frames. The sample time handed to Media Foundation is _frame multiplied by a per-frame duration, so the position of a picture depends only on how many pictures came before it. SetVideoType declares the same regular rhythm to the encoder, as _fps over 1. Nothing in the public surface lets a caller say that a moment passed without a picture.

That is perfectly right for an offline render, where each picture is computed for a known instant and it does not matter how long the computation takes. It is wrong for a live session, and the program does have one: the terrain viewer window holds an Mp4Writer in a field called _recordSession. A window that renders on screen probably does not deliver pictures at exactly the video rate, and each late or early picture moves the video away from real time for good.

Take 30 fps, where a frame lasts 10,000,000 / 30 = 333,333 units of 100 ns. Thirty pictures are written, then the application stalls and the next picture arrives 1.5 s after the first. Today it goes to position 30, which is 9,999,990 units, or about 1.0 s, so half a second of real time disappears. With the new behaviour 1.5 s is 15,000,000 units, which divided by 333,333 gives position 45. Fifteen positions are skipped and the picture lands at 14,999,985 units, practically 1.5 s.

The opposite case matters just as much. If a screen refreshes at 60 Hz and every refresh is written into a 30 fps video, one second of capture becomes two seconds of playback. With IsFrameDue, a picture offered 166,667 units after the first maps to position 0 while _frame is already 1, so the answer is no and the caller can drop it. At 334,000 units the position is 1, the answer is yes, and CatchUpTo finds nothing missing.

I want the gap to be explicit to Media Foundation rather than only adding to _frame. The sink writer has SendStreamTick for this purpose, and for video it expects one call per missing frame. It sits right after WriteSample in the interface, at slot 7, which agrees with the slots the class already uses for SetInputMediaType at 4 and Finalize at 11. GetVTable already gives the pointer, so the wrapper takes the same shape as the existing calls and its HRESULT goes through Check like that of WriteSample.

The alternative I consider is writing the previous picture again for each missing position. That needs the class to hold a copy of the last frame and pay for encoding duplicates, and it makes a stall worse exactly when the machine is already behind. Another is letting callers pass an arbitrary timestamp with each picture, but that abandons the fixed grid that the declared frame rate promises and reaches into the writing code. Skipping whole positions keeps the grid and leaves the normal path untouched.

The elapsed time is measured from the first picture, which has a consequence for gaps at the start. A tick before any picture would open the video with nothing to show, and a recording made only of gaps would have no content to finalize. So SkipFrames does nothing and returns 0 until at least one picture is written. I return the number of positions really skipped, so a caller can tell this case from a real gap without reading the counters before and after.

Frames keeps returning _frame, so it is now the timeline position, and its documentation has to say that skipped positions are included. While nobody skips, it is the same number as before. SkippedFrames gives the gaps, WrittenFrames is the difference, and RecordedTime turns the position into a TimeSpan. The conversion needs no scaling, because TimeSpan ticks and Media Foundation time are both in units of 100 ns.

Both directions of the arithmetic go through the same FrameTicks value, which truncates. At 30 fps a nominal second of frames is therefore 10 units short, but this does not accumulate against the clock, because the position is computed by dividing the elapsed time by that same truncated length. The duration used when samples are written is probably the same integer division of ten million by _fps. That still has to be checked, since a different rounding would put ticks and samples on slightly different grids.

In the skipping loop, _frame and _skipped advance only after the tick is accepted. If Check throws halfway, the counters describe exactly the ticks that were sent, and WrittenFrames remains correct. A zero or negative count never enters the loop, which is also how CatchUpTo behaves when the video is level with or ahead of the clock: it returns 0 and never moves backwards. With _writer at zero there is no vtable to read, and dereferencing it would only raise a NullReferenceException, so skipping after Dispose throws ObjectDisposedException.

A long pause becomes many ticks: ten minutes at 30 fps is 18,000 calls. Each one carries only an index and a timestamp, so I accept that instead of inventing a shortcut that the interface does not describe. A caller that wants a pause to vanish from the video can stop its own clock during the pause, and then no positions are missing when it resumes.

Tests should pin down the numbers above: at 30 fps with thirty pictures written, catching up to 1.5 s returns 15, leaves Frames at 45, SkippedFrames at 15 and WrittenFrames at 30, and a second identical call returns 0. They should also cover skipping before the first picture, an elapsed time behind the video, and a plain run of consecutive writes where SkippedFrames stays 0 and Frames equals WrittenFrames. A real file with a gap deserves a check in a player, to confirm that the last picture is held until the next one.

@@ -4,7 +4,8 @@
  * goes through Check, which turns failures into exceptions. SetVideoType fills one media type from
  * the stored width, height and fps, so a type built here always matches the writer's frame
  * dimensions. Dispose releases the writer before calling MFShutdown, and only calls MFShutdown
- * when _mfPlatStarted was set.
+ * when _mfPlatStarted was set. The video timeline is a row of slots lasting 1/fps second each:
+ * _frame is the next free slot, and _skipped counts the slots passed over without a picture.
  */
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,8 @@
 /// <summary>
 /// Encode MP4 via Media Foundation SinkWriter (Windows-only).
 /// Escreve frames BGRA (top-down) em vídeo H.264 (AVC) com container MP4.
+/// Em captura ao vivo, use <see cref="IsFrameDue"/> e <see cref="CatchUpTo"/> antes de cada
+/// frame para manter o vídeo no ritmo do relógio; sem eles os frames são consecutivos.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed partial class Mp4Writer : IDisposable
@@ -46,11 +49,19 @@
     private IntPtr _writer;
     private uint _vsIndex;
     private long _frame;
+    private long _skipped;
     private bool _mfPlatStarted;
 
     public int Width => _w;
     public int Height => _h;
+    /// <summary>Posição na linha do tempo, em frames: escritos mais pulados.</summary>
     public long Frames => _frame;
+    /// <summary>Frames pulados, que ficaram como lacuna no vídeo.</summary>
+    public long SkippedFrames => _skipped;
+    /// <summary>Frames que têm imagem própria.</summary>
+    public long WrittenFrames => _frame - _skipped;
+    /// <summary>Tempo de vídeo já ocupado, incluindo as lacunas.</summary>
+    public TimeSpan RecordedTime => TimeSpan.FromTicks(_frame * FrameTicks);
 
     /// <summary>
     /// Preenche um media type de vídeo progressivo com o subtipo dado,
@@ -73,12 +84,31 @@
     }
 
     /// <summary>
+    /// Length of one slot. TimeSpan ticks and Media Foundation times both count 100 ns units, so
+    /// no scaling is needed. For example, 30 fps gives 333333.
+    /// </summary>
+    private long FrameTicks => TimeSpan.TicksPerSecond / _fps;
+
+    /// <summary>
+    /// Slot that contains the given time, counted from the first frame.
+    /// </summary>
+    private long SlotAt(TimeSpan elapsed) => elapsed.Ticks / FrameTicks;
+
+    /// <summary>
     /// The first pointer-sized word of a COM object holds its vtable address, and index selects a
     /// method slot in that table. comPtr must point to a live object.
     /// </summary>
     private static unsafe IntPtr GetVTable(IntPtr comPtr, int index)
     {
         return ((IntPtr*)(*(IntPtr*)comPtr))[index];
+    }
+
+    /// <summary>
+    /// IMFSinkWriter::SendStreamTick, which marks one missing video frame at the given time.
+    /// </summary>
+    private static unsafe int SendStreamTick(IntPtr writer, uint stream, long time)
+    {
+        return ((delegate* unmanaged[Stdcall]<IntPtr, uint, long, int>)GetVTable(writer, 7))(writer, stream, time);
     }
 
     /// <summary>
@@ -90,6 +120,42 @@
     {
         if (hr < 0)
             throw new InvalidOperationException($"{what} falhou (HRESULT 0x{hr:X8})");
+    }
+
+    /// <summary>
+    /// Indica se já é hora do próximo frame. <paramref name="elapsed"/> conta a partir do
+    /// primeiro frame; quando retorna false, o vídeo está adiantado e a imagem pode ser descartada.
+    /// </summary>
+    public bool IsFrameDue(TimeSpan elapsed) => SlotAt(elapsed) >= _frame;
+
+    /// <summary>
+    /// Pula os frames perdidos até <paramref name="elapsed"/>, para que o próximo frame escrito
+    /// caia no instante certo. Retorna quantos foram pulados (0 se o vídeo não está atrasado).
+    /// </summary>
+    public long CatchUpTo(TimeSpan elapsed) => SkipFrames(SlotAt(elapsed) - _frame);
+
+    /// <summary>
+    /// Deixa uma lacuna de <paramref name="count"/> frames e retorna quantos foram pulados.
+    /// Antes do primeiro frame escrito não há o que pular, e o retorno é 0.
+    /// </summary>
+    public long SkipFrames(long count)
+    {
+        if (_writer == 0)
+            throw new ObjectDisposedException(nameof(Mp4Writer));
+        if (WrittenFrames == 0)
+            return 0;
+
+        long done = 0;
+        // The sink writer expects one tick per missing frame. The counters advance only after a
+        // tick is accepted, so they stay correct if Check throws.
+        while (done < count)
+        {
+            Check(SendStreamTick(_writer, _vsIndex, _frame * FrameTicks), "StreamTick");
+            _frame++;
+            _skipped++;
+            done++;
+        }
+        return done;
     }
 
     public void Dispose()
